The update tests check that the right files end up in the app folder, but never that files which already match are left alone. The test named for downloading only what differs never checks that b.txt was spared, and the repair test does not check that intact files survive. A regression that re-downloads the whole build on every update, or on every start when nothing changed, would pass unnoticed, even though that path runs on every launch. The tests should fail whenever the updater or repairer rewrites a file that needed no work.

The update pipeline is the path every launch goes through. The patcher updater, the repairer and the updater are registered in that order in `CreateContext`, and `Update` runs them. Its cost is dominated by how many files it downloads and writes, so the property worth guarding is that matching files are skipped. Right now the tests only look at results: file contents, `GetLocalVersion`, `IsDirty` and the progress reports.

`UpdatesToTheHighestVersionDownloadingOnlyWhatDiffers` is the clearest case. Its name promises that only differing files are downloaded. It publishes 1.9.0 with a.txt "one" and b.txt "same", updates, then publishes 1.10.0 with a.txt "two" and b.txt "same". After the update it asserts only that a.txt reads "two", that the version is 1.10.0 and that the last progress report has `TotalSteps` 3. If the updater rewrote b.txt with the same "same", every one of those assertions would still hold. The step count comes closest to catching that, but it counts reported steps, not writes. A step could rewrite every file and still count once.

The repair test has the same gap from the other side. It publishes a.txt and b.txt, deletes a.txt and shrinks b.txt, then asserts that both are restored. Both files are damaged, so the test cannot tell a repairer that fixes only the broken files from one that reinstalls the whole build. Nothing covers the most common launch either: the app is already current and `Update` runs anyway.

I need an observation that shows whether a file was written, using only the standard library and the app folder. The file's write time works. I stamp the files that should stay alone with a fixed UTC time far in the past, 2000-01-01, using `File.SetLastWriteTimeUtc`. After `Update` I read `File.GetLastWriteTimeUtc` back. A file the pipeline rewrote, whether in place or through a temporary file that is then moved, gets a current write time. A file it skipped keeps the stamp exactly. Comparing contents cannot show this, because a rewrite with the same bytes looks identical.

There are alternatives. I could count requests on the `BuildServer`, but the tests only ever call `Publish`, `Write`, `FailNext`, `Url` and `Dispose` on it. Relying on some counting member would mean assuming an API I have not checked. Tightening the `TotalSteps` numbers is also weak, as explained above, and I cannot work out what those numbers should be for new shapes of build from the two values the file already pins: 11 for a fresh install of two files, and 3 for one differing file out of two. So the new tests assert no new step counts.

To keep the tests readable I add a private static `Untouched` time next to the other fields. I also add two helpers beside `AppFile`: `Stamp`, which sets that time on the given relative paths, and `AssertUntouched`, which asserts that they still carry it. Both take `params string[]`, so a test can pass a few literals or an array.

In the highest-version test I stamp both a.txt and b.txt after the 1.9.0 install. After the 1.10.0 update I assert that b.txt is untouched and that a.txt's time is no longer `Untouched`. The second assertion matters. It shows that the stamp really detects a rewrite in this setup, so a passing `AssertUntouched` means something and does not just reflect a file system that ignores write times. The existing content, version and `TotalSteps` checks stay as they are.

In the repair test I add a third file, c.txt "ccc", to the 1.0.0 build and stamp it after the first install. a.txt is still deleted and b.txt still shrunk from "bbb" to "b". After repair, the existing assertions still check that a.txt and b.txt are back and that `IsRepairNeeded` is false. I also assert that c.txt is untouched. Today this build has three files and two are broken; with the new check, reinstalling all three fails on c.txt.

I add a test for the up-to-date launch. It installs 1.0.0 with Designer.exe and data/a.txt, stamps both, creates a fresh context and asserts that `IsUpdateAvailable` and `IsRepairNeeded` are both false. Then it calls `Update` and asserts that both files are untouched and the version still reads 1.0.0. This is the case that runs on nearly every start, and today no test shows that it does no file work.

I also add a wider version of the differing-files case: six files, of which only changed.txt goes from "old" to "new" between 1.0.0 and 1.1.0. The two contents have the same length, like "one" and "two" in the existing test. So the updater must detect the change by content rather than size, which the existing test already requires of it. The other five files are stamped and must stay untouched, changed.txt must be rewritten, and the version must read 1.1.0. With two files, skipping one is a coin toss. With five unchanged files, a regression that goes back to full downloads fails loudly.

One risk is that the repairer or updater probably judges file state by size and content rather than by write time. If it compared timestamps against a stored manifest, stamping would itself make files look damaged and trigger repair. The `IsRepairNeeded` false assertions in the new tests, checked after stamping, pin that down explicitly. If they ever fail, the problem is that timestamps affect the decision, not a false alarm from the stamp.

I leave the patcher, safe mode, retry and override tests alone. They do not install a second build over an existing one, so there is no skipped file to observe. I also extend the header comment so the list of things each test checks includes the write times of files that must be left alone. Without that, the comment would describe the checks incompletely.

Nothing outside the test class changes. The helpers and the field are private, the existing assertions all keep their current form, and every call the new code makes either already appears in this file or comes from `System.IO` and xUnit's `Assert`.

@@ -2,7 +2,8 @@
  * Runs the update pipeline end to end against a BuildServer in a temporary folder. Each test
  * publishes builds, creates a fresh UpdatingContext with the patcher updater, repairer and updater
  * as its steps, and calls Update. It then checks the app files, the local version, the dirty state
- * or the recorded progress. The constructor always publishes an empty updater definition, so the
+ * or the recorded progress, and the write times of files that an update or repair must leave
+ * alone. The constructor always publishes an empty updater definition, so the
  * server has one from the start. Each CreateContext replaces _repairer and _updater, so checks on
  * them apply to the newest context, and Dispose stops the server and deletes the whole folder.
  */
@@ -23,6 +24,8 @@
     private readonly List<UpdateProgress> _progress = new();
     private Repairer _repairer = null!;
     private Updater _updater = null!;
+    // A write time no download produces, so a file still carrying it was not rewritten.
+    private static readonly DateTime Untouched = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public UpdatingContextTests()
     {
@@ -39,6 +42,19 @@
     }
 
     private string AppFile(string relativePath) => Path.Combine(_settings.GetAppPath(), relativePath);
+
+    // Stamps app files with the Untouched write time, so a later rewrite shows up as a new time.
+    private void Stamp(params string[] relativePaths)
+    {
+        foreach (var relativePath in relativePaths)
+            File.SetLastWriteTimeUtc(AppFile(relativePath), Untouched);
+    }
+
+    private void AssertUntouched(params string[] relativePaths)
+    {
+        foreach (var relativePath in relativePaths)
+            Assert.Equal(Untouched, File.GetLastWriteTimeUtc(AppFile(relativePath)));
+    }
 
     // The launcher's own file "old" under RootPath, "new launcher" on the server.
     private string PublishLauncherPatch()
@@ -84,10 +100,29 @@
     }
 
     [Fact]
+    public void UpdatingWhenUpToDateRewritesNoFile()
+    {
+        _server.Publish("builds/1.0.0", new() { ["Designer.exe"] = "designer", ["data/a.txt"] = "aaa" });
+        CreateContext().Update();
+        Stamp("Designer.exe", "data/a.txt");
+        var context = CreateContext();
+
+        // The stamped write times alone must not make the files look damaged.
+        Assert.False(_updater.IsUpdateAvailable());
+        Assert.False(_repairer.IsRepairNeeded());
+        context.Update();
+
+        // The common launch, with nothing to do, must not download or write anything.
+        AssertUntouched("Designer.exe", "data/a.txt");
+        Assert.Equal("1.0.0", context.GetLocalVersion()!.ToString());
+    }
+
+    [Fact]
     public void UpdatesToTheHighestVersionDownloadingOnlyWhatDiffers()
     {
         _server.Publish("builds/1.9.0", new() { ["a.txt"] = "one", ["b.txt"] = "same" });
         CreateContext().Update();
+        Stamp("a.txt", "b.txt");
         // 1.10.0 is the newest only when versions compare as numbers; compared as text, "1.9.0"
         // would sort after it.
         _server.Publish("builds/1.10.0", new() { ["a.txt"] = "two", ["b.txt"] = "same" });
@@ -99,15 +134,58 @@
         context.Update();
 
         Assert.Equal("two", File.ReadAllText(AppFile("a.txt")));
+        // a.txt got a new write time, which shows the stamp detects a rewrite; b.txt kept its stamp.
+        Assert.NotEqual(Untouched, File.GetLastWriteTimeUtc(AppFile("a.txt")));
+        AssertUntouched("b.txt");
         Assert.Equal("1.10.0", context.GetLocalVersion()!.ToString());
         Assert.Equal(3, _progress[^1].TotalSteps);
     }
 
     [Fact]
+    public void UpdatingOneFileAmongManyRewritesOnlyThatFile()
+    {
+        string[] unchanged = ["Designer.exe", "data/a.txt", "data/b.txt", "data/c.txt", "lib/core.dll"];
+        _server.Publish("builds/1.0.0", new()
+        {
+            ["Designer.exe"] = "designer",
+            ["data/a.txt"] = "aaa",
+            ["data/b.txt"] = "bbb",
+            ["data/c.txt"] = "ccc",
+            ["lib/core.dll"] = "core",
+            ["changed.txt"] = "old"
+        });
+        CreateContext().Update();
+        Stamp(unchanged);
+        Stamp("changed.txt");
+        // Only changed.txt differs, and with the same size, so only its content gives it away.
+        _server.Publish("builds/1.1.0", new()
+        {
+            ["Designer.exe"] = "designer",
+            ["data/a.txt"] = "aaa",
+            ["data/b.txt"] = "bbb",
+            ["data/c.txt"] = "ccc",
+            ["lib/core.dll"] = "core",
+            ["changed.txt"] = "new"
+        });
+        var context = CreateContext();
+
+        Assert.True(_updater.IsUpdateAvailable());
+        Assert.False(_repairer.IsRepairNeeded());
+        context.Update();
+
+        Assert.Equal("new", File.ReadAllText(AppFile("changed.txt")));
+        Assert.NotEqual(Untouched, File.GetLastWriteTimeUtc(AppFile("changed.txt")));
+        AssertUntouched(unchanged);
+        Assert.Equal("1.1.0", context.GetLocalVersion()!.ToString());
+    }
+
+    [Fact]
     public void RepairsDeletedAndResizedFilesOfTheLatestVersion()
     {
-        _server.Publish("builds/1.0.0", new() { ["a.txt"] = "aaa", ["b.txt"] = "bbb" });
-        CreateContext().Update();
+        _server.Publish("builds/1.0.0", new() { ["a.txt"] = "aaa", ["b.txt"] = "bbb", ["c.txt"] = "ccc" });
+        CreateContext().Update();
+        // c.txt stays intact, so the repair must leave it alone.
+        Stamp("c.txt");
         File.Delete(AppFile("a.txt"));
         // b.txt shrinks from 3 bytes to 1, a size change the repairer has to catch even though the
         // file still exists.
@@ -121,6 +199,7 @@
 
         Assert.Equal("aaa", File.ReadAllText(AppFile("a.txt")));
         Assert.Equal("bbb", File.ReadAllText(AppFile("b.txt")));
+        AssertUntouched("c.txt");
         Assert.False(_repairer.IsRepairNeeded());
     }
 
